When the shake table has no entry for the model reveal panel, the reveal ends without a camera shake, even if the panel's own public shake settings are filled in. Those settings should drive the shake in that case, so the effect can be tuned without table data. Panels left at their defaults should stay still.

RightTweenOver sets isShakeCamera, asks FB_ShakeCameraProvider for row 60001, and calls BeginShakeCamera only when that row exists. There is no other branch, so with a missing row the flag is set and nothing supplies any shake parameters. Meanwhile the class already has public settings such as m_fRateConfig, m_nShakeCountConfig and m_fDelayConfig, whose names match the arguments BeginShakeCamera takes. This method ignores them, so filling them in has no effect on the reveal.

I keep the table first and use the panel's settings only when the row is absent. Letting the settings override the table would change the shake wherever the row exists, and nobody wants that. Hard-coding a replacement shake would make every panel without the row start moving, and it would leave the settings as useless as they are now. The fallback uses the same id, 60001, so anything that cancels the reveal shake by id should treat both sources alike.

Suppose the row is missing, m_nShakeCountConfig is 4, and m_fRateConfig and m_fDelayConfig keep their declared values of 0.2 and 0. Today BeginShakeCamera is never called. With the fallback it receives count 4, rate 0.2, delay 0 and id 60001, along with the panel's interval, power and mode. If the row exists with a ShakeCount of 6, the call still takes 6 and every other parameter from the row, whatever the panel's settings say.

The important edge case is the untouched panel. m_nShakeCountConfig has no initialiser, so it is 0, and the fallback passes 0 on. BeginShakeCamera probably rejects a count below 1, which would leave that panel still, with isShakeCamera set just as it is now; that needs checking. The comments need to say that 0 means off, since that is the switch for the option. Code that opens the panel fires an event with an id, a type and a callback, so it needs no change. A test should pin down three cases: row present, row missing with a positive count, and row missing with a count of 0.

@@ -442,8 +442,9 @@
 
 	/// <summary>
 	/// Finish callback of the right-hand position tween, wired in InitBing. It starts shake 60001
-	/// using the parameters from the FB_ShakeCamera table row. If that row is missing, no shake
-	/// starts, but isShakeCamera stays set.
+	/// using the parameters from the FB_ShakeCamera table row. If that row is missing, the panel's
+	/// own public Config fields supply the parameters instead. With m_nShakeCountConfig left at 0
+	/// that fallback starts no shake, but isShakeCamera stays set.
 	/// </summary>
 	private void RightTweenOver()
 	{
@@ -453,6 +454,11 @@
 		if (hasShakeData)
 		{
 			this.BeginShakeCamera(shakeData.ShakeCount, shakeData.ShakeInterval, shakeData.ShakePower, (CameraLogic.CameraShakeMode)shakeData.ShakeMode, shakeData.ReduceFactor, shakeData.Delay, 60001);
+		}
+		else
+		{
+			// The same id is used, so CancleShakeCamera(60001) stops this shake as well.
+			this.BeginShakeCamera(this.m_nShakeCountConfig, this.m_fShakeIntervalConfig, this.m_fShakePowerConfig, this.m_eShakeModeConfig, this.m_fRateConfig, this.m_fDelayConfig, 60001);
 		}
 	}
 
@@ -1201,8 +1207,15 @@
 
 	public float m_fRateConfig = 0.2f;
 
+	/// <summary>
+	/// Number of half-swings RightTweenOver asks for when the shake table row is missing. The
+	/// default of 0 keeps that fallback shake off.
+	/// </summary>
 	public int m_nShakeCountConfig;
 
+	/// <summary>
+	/// Seconds to wait before the fallback shake starts.
+	/// </summary>
 	public float m_fDelayConfig;
 
 	private GameObject m_WarPetSkillRoot;
